The wave file tests always build their files at 22050 Hz with the same four data bytes. A reader that ignored the sample rate in the fmt chunk and returned 22050, or that read a fixed four bytes of samples, would pass every row. The test helper should be able to write any sample rate and any sample bytes. The format rows should then each use their own rate and data length, so the loaded rate and samples can only match if the reader takes them from the file. The refusal rows should keep checking exactly what they check now.

The WaveFile helper writes a RIFF header, then a LIST chunk the reader has to skip, then a 16-byte fmt body. The data chunk is optional. The sample rate is fixed at 22050, and the byte rate is derived as 22050 × channels × bits / 8. When withData is true the data chunk always declares a length of 4 and holds the bytes 1, 2, 3, 4. WaveFileReadsItsFormatAndSamplesPastOtherChunks then asserts that SampleRate is 22050 and that Data is exactly those four bytes, whatever the row.

So the format check is meaningful, because each row changes channels and bits and expects a different ALFormat. The rate and sample checks are much weaker. Every file has the same rate and the same data, so the rate assertion cannot tell reading from hard-coding. The data assertion cannot tell reading the declared chunk length from reading four bytes. The gap comes from the helper's signature: it has no way to say which rate or which samples to write.

I want the helper to take the sample rate and the data bytes as parameters. The rate goes into the fmt body in place of the literal, and the byte rate follows from it. For the data I replace the bool withData with a byte array. A null array leaves the data chunk out, as false does today. A non-null array is written with its own length as the chunk size, then the bytes themselves. This keeps the missing-data case and removes the fixed payload, and it needs no second flag. A small Samples(length) helper builds the bytes 1, 2, … length, so the rows can ask for a length instead of spelling out arrays. Samples(4) gives exactly the old { 1, 2, 3, 4 }.

I considered keeping withData and adding only a sample rate parameter. That would fix the rate assertion but leave the data assertion unable to catch a reader that ignores the chunk size. Passing a length as an int next to withData would give two parameters that must agree. A nullable array says both things at once.

Each format row then gets its own rate and data length. Mono8 uses 11025 Hz with 2 bytes, Mono16 22050 Hz with 4 bytes, Stereo8 44100 Hz with 8 bytes and Stereo16 48000 Hz with 16 bytes. I pick lengths that are whole multiples of each row's block align, channels × bits / 8, which is 1, 2, 2 and 4 here. That way no row also tests how the reader treats a partial frame or an odd chunk size, which is a separate question. The assertions compare against the row's own sampleRate and against the same array that was written. Both now vary across rows, so no single constant could satisfy them.

Take the Stereo16 row as an example. Today its file says 22050 Hz with byte rate 88200, block align 4 and a 4-byte data chunk, and the test expects 22050 and { 1, 2, 3, 4 }. Under the new lines the file says 48000 Hz with byte rate 48000 × 2 × 16 / 8 = 192000, block align 4, and a data chunk declaring 16 followed by the bytes 1 through 16. The test expects 48000 and those sixteen bytes. The Mono8 row goes from 22050 Hz and byte rate 22050 to 11025 Hz and byte rate 11025 with data { 1, 2 }. All of these products stay well inside int, so the byte rate write stays an int, as before.

The refusal test needs only its call changed. It still takes withData from its rows and passes 22050 with Samples(4) when data is wanted, or null otherwise. Each refusal file is then byte for byte what it is today. Non-PCM tag 3, three channels, 24 bits and the missing data chunk still each break exactly one thing, and the expectation of InvalidDataException is untouched. No row or check is dropped anywhere, so these tests lose no coverage.

The comment above the fmt writes describes the byte rate for 2 channels at 16 bits as 88200. That stays true only for 22050 Hz, so I name the rate in it. The helper's summary has to say that the rate goes into the fmt chunk as given and that a null data array leaves the chunk out. The comment on the data block no longer refers to a flag. The summary of the format test mentions why each row carries its own rate and length.

One thing to keep in mind is the type of SampleRate on WaveFileData. The current assertion compares it with an int literal, so it is probably an int. Comparing it with the int parameter then infers the same type for Assert.Equal. If it were a wider signed type, inference would still settle on that type. Data is compared as byte arrays, as it is now, so xUnit checks the contents element by element.

What the format rows pin down afterwards is that the reader takes the sample rate from the fmt body and reads as many bytes as the data chunk declares, after skipping the padded LIST chunk. The ALFormat choice per layout stays checked as before. None of the other tests in the class touch the wave helper, so nothing else needs to follow.

@@ -130,11 +130,24 @@
         }
 
         /// <summary>
+        /// Returns the bytes 1, 2, … length, so each position of a data chunk holds a distinct
+        /// value.
+        /// </summary>
+        static byte[] Samples(int length)
+        {
+            byte[] samples = new byte[length];
+            for (int i = 0; i < length; i++)
+                samples[i] = (byte)(i + 1);
+            return samples;
+        }
+
+        /// <summary>
         /// Writes a minimal RIFF WAVE file to a new temp path and returns that path, which the
-        /// caller deletes. Format, channels and bits go into the fmt chunk as given, so bad layouts
-        /// can be built on purpose.
-        /// </summary>
-        static string WaveFile(int format, int channels, int bits, bool withData)
+        /// caller deletes. Format, channels, bits and sample rate go into the fmt chunk as given,
+        /// so bad layouts can be built on purpose. The data chunk holds the given bytes, and a null
+        /// array leaves it out.
+        /// </summary>
+        static string WaveFile(int format, int channels, int bits, int sampleRate, byte[] data)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
@@ -146,21 +159,22 @@
             w.Write(new byte[4]);
             w.Write(Encoding.ASCII.GetBytes("fmt "));
             // This is the 16-byte fmt body: format tag, channels, sample rate, byte rate, block
-            // align and bits per sample. For 2 channels at 16 bits, the byte rate is 22050 × 2 ×
-            // 16 / 8 = 88200 and the block align is 4.
+            // align and bits per sample. For 2 channels at 16 bits and 22050 Hz, the byte rate is
+            // 22050 × 2 × 16 / 8 = 88200 and the block align is 4.
             w.Write(16);
             w.Write((short)format);
             w.Write((short)channels);
-            w.Write(22050);
-            w.Write(22050 * channels * bits / 8);
+            w.Write(sampleRate);
+            w.Write(sampleRate * channels * bits / 8);
             w.Write((short)(channels * bits / 8));
             w.Write((short)bits);
-            // Leaving out the data chunk gives a file with a format but no samples.
-            if (withData)
+            // A null data array leaves out the data chunk, giving a file with a format but no
+            // samples. Otherwise the chunk declares the array's length and holds its bytes.
+            if (data != null)
             {
                 w.Write(Encoding.ASCII.GetBytes("data"));
-                w.Write(4);
-                w.Write(new byte[] { 1, 2, 3, 4 });
+                w.Write(data.Length);
+                w.Write(data);
             }
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, stream.ToArray());
@@ -169,23 +183,25 @@
 
         /// <summary>
         /// Format tag 1 is PCM, and each row pairs a channel count and bit depth with the AL format
-        /// the reader should pick.
-        /// </summary>
-        [Theory]
-        [InlineData(1, 8, ALFormat.Mono8)]
-        [InlineData(1, 16, ALFormat.Mono16)]
-        [InlineData(2, 8, ALFormat.Stereo8)]
-        [InlineData(2, 16, ALFormat.Stereo16)]
-        public void WaveFileReadsItsFormatAndSamplesPastOtherChunks(int channels, int bits, ALFormat format)
-        {
-            string path = WaveFile(1, channels, bits, true);
+        /// the reader should pick. Each row also has its own sample rate and data length, a whole
+        /// number of blocks, so the rate and samples only match if they are read from the file.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 8, 11025, 2, ALFormat.Mono8)]
+        [InlineData(1, 16, 22050, 4, ALFormat.Mono16)]
+        [InlineData(2, 8, 44100, 8, ALFormat.Stereo8)]
+        [InlineData(2, 16, 48000, 16, ALFormat.Stereo16)]
+        public void WaveFileReadsItsFormatAndSamplesPastOtherChunks(int channels, int bits, int sampleRate, int dataLength, ALFormat format)
+        {
+            byte[] samples = Samples(dataLength);
+            string path = WaveFile(1, channels, bits, sampleRate, samples);
             WaveFileData wave = new WaveFileData();
             wave.LoadFromFile(path);
             File.Delete(path);
 
             Assert.Equal(format, wave.SoundFormat);
-            Assert.Equal(22050, wave.SampleRate);
-            Assert.Equal(new byte[] { 1, 2, 3, 4 }, wave.Data);
+            Assert.Equal(sampleRate, wave.SampleRate);
+            Assert.Equal(samples, wave.Data);
         }
 
         /// <summary>
@@ -199,7 +215,7 @@
         [InlineData(1, 1, 16, false)]
         public void WaveFileRefusesNonPcmUnsupportedLayoutsAndMissingData(int format, int channels, int bits, bool withData)
         {
-            string path = WaveFile(format, channels, bits, withData);
+            string path = WaveFile(format, channels, bits, 22050, withData ? Samples(4) : null);
             Assert.Throws<InvalidDataException>(() => new WaveFileData().LoadFromFile(path));
             File.Delete(path);
         }
